Someone handling a connection state event gets three separate nullable states and three separate detection times, but nothing that says whether the whole chain between adapter and core is up, or when it last changed. Every consumer has to combine them and decide alone what a not yet known link means. Please let the details object answer both questions directly: a known broken link means down, an unknown link must never count as up, and only links that changed count towards the time. The text form should also end with the overall state. Existing members and event firing stay as they are.

The object carries its information per link. CurrentlyConnectedProxyToService, CurrentlyConnectedServiceToApplication and CurrentlyConnectedServiceToCore are each a bool?, and ToString prints them one after the other and stops after the core link. Nothing combines them, so a consumer that only wants to show one status has to write the combination itself, and the constructor comment makes clear that null is a legitimate value meaning not yet known. That third value is where hand-written combinations go wrong: comparing each link with true turns unknown into down, while comparing each with false turns unknown into up.

The rule I want is that a link known to be down settles the answer, because the chain cannot work without it whatever the others are doing. If nothing is known to be down but something is unknown, the honest answer is unknown. Only three known good links give true. This is exactly what the & operator does on bool? operands in C#, so CurrentlyConnectedOverall can be a single expression. I prefer that to a ladder of null and false checks, where the order of the checks would carry the meaning, but I put a short comment next to it because not every reader has the nullable truth table in mind.

An example is the proxy failing to reach the service. The proxy state is then false, and the other two are probably still null since nobody could be asked. Today the string ends with the core entry and its empty quotes, assuming AppendFormatSafe formats a null the way the normal formatter does, and the reader has to infer the rest. With the new property, false & null & null gives false, and the string goes on with an overall entry showing 'False'. If instead the proxy and application links are true and the core link is null, the result is null, not true and not false.

The second question is when the chain last changed. Each link has its own detection time, which stays at DateTime.MinValue unless set, and several links can change in the same object. LatestStateChangeDetectedUTC returns the greatest detection time among links whose change is not NoChange. I check the change field as well as the time because the two are set independently; a time left on a link that reports no change should not count. Say the application link changed at 10:00:05, the core link at 10:00:02, and the proxy link did not change: the result is 10:00:05, where today the caller has to compare the values.

A link can also report a change without having a time. The proxy copies the service-side times only when it has a response from the adapter state query, so a changed link may still hold DateTime.MinValue. Such a link cannot win the comparison, and if it is the only one that changed the result is DateTime.MinValue. The summary therefore says that this value means either no change or no known detection time, so nobody uses it as the test for whether something changed. The proxy link is stamped from the local clock while the other times come with the response, so clock skew could affect which one is latest; that is already true of the individual values and I do not try to correct it here.

I considered storing both values with internal setters like their neighbours. That would oblige the code that fills the object to keep them in step, and a forgotten assignment would give a wrong summary. Computing them on read avoids this, needs nothing from the callers, and fits an object whose properties are filled in one by one. Both are read-only, so existing assignments are unaffected.

In ToString I put the overall state last, in the same quoted format as the other current states, so the existing text keeps its wording and order and only gains a tail. The core entry needs a trailing separator for that. I leave the latest time out of the string, since each changed link already prints its own. The constructor comment should also mention what the two derived values give on a fresh object, namely null and DateTime.MinValue.

Tests should pin the truth table where it matters: all true gives true, one false with two nulls gives false, two trues with one null gives null, and a fresh object gives null. For the time, they should cover no changes, two changed links with different times, a time set on an unchanged link, and a changed link without a time. The setters are internal, so the test project needs access to internals, which still has to be checked.

@@ -26,6 +26,22 @@
         /// If the Core Monitoring Service cannot get datagramms from the underlying CYRETIX IoT Connect Core within the specified time, the state will be false
         /// </summary>
         public bool? CurrentlyConnectedServiceToCore { get; internal set; }
+
+        /// <summary>
+        /// Summarizes the three current states. Is false if at least one link is known to be down, even if other links are not yet known,
+        /// true if all three links are known to be up, or null if no link is known to be down but at least one is not yet known
+        /// </summary>
+        public bool? CurrentlyConnectedOverall
+        {
+            get
+            {
+                // On bool? the & operator is three-valued: one false operand makes the result false,
+                // otherwise one null operand makes it null.
+                return CurrentlyConnectedProxyToService
+                    & CurrentlyConnectedServiceToApplication
+                    & CurrentlyConnectedServiceToCore;
+            }
+        }
 
         /// <summary>
         /// Is ConnectionStateChange.NoChange if the state to underlying CYRETIX IoT Connect Core did not change, or indicates that it did change (changed to 
@@ -64,8 +80,29 @@
         public DateTime StateChangeProxyToServiceDetectedUTC { get; internal set; } = DateTime.MinValue;
 
         /// <summary>
+        /// Is the latest UTC detection time among the links that changed, or DateTime.MinValue if no link changed
+        /// or no detection time is known for the links that did
+        /// </summary>
+        public DateTime LatestStateChangeDetectedUTC
+        {
+            get
+            {
+                var latest = DateTime.MinValue;
+                if (StateChangeServiceToApplication != ConnectionStateChange.NoChange && StateChangeServiceToApplicationDetectedUTC > latest)
+                    latest = StateChangeServiceToApplicationDetectedUTC;
+                if (StateChangeServiceToCore != ConnectionStateChange.NoChange && StateChangeServiceToCoreDetectedUTC > latest)
+                    latest = StateChangeServiceToCoreDetectedUTC;
+                if (StateChangeProxyToService != ConnectionStateChange.NoChange && StateChangeProxyToServiceDetectedUTC > latest)
+                    latest = StateChangeProxyToServiceDetectedUTC;
+
+                return latest;
+            }
+        }
+
+        /// <summary>
         /// Only the proxy creates these objects. The current states start null, meaning not yet
-        /// known. The change fields start at NoChange and DateTime.MinValue.
+        /// known, so the overall state is null as well. The change fields start at NoChange and
+        /// DateTime.MinValue, so the latest detection time is DateTime.MinValue too.
         /// </summary>
         internal ConnectionStateDetails() {}
 
@@ -118,7 +155,8 @@
 
                 retVal.AppendFormatSafe("Current state Proxy To Service: '{0}', ", CurrentlyConnectedProxyToService);
                 retVal.AppendFormatSafe("Current state Service To Application: '{0}', ", CurrentlyConnectedServiceToApplication);
-                retVal.AppendFormatSafe("Current state Service To Core: '{0}'", CurrentlyConnectedServiceToCore);
+                retVal.AppendFormatSafe("Current state Service To Core: '{0}', ", CurrentlyConnectedServiceToCore);
+                retVal.AppendFormatSafe("Current state Overall: '{0}'", CurrentlyConnectedOverall);
             }
             catch
             {
